The change-picture dialog should only store a path that can later be shown as a picture. Today any existing file passes, so a text file or a broken image can replace the item's current picture. A relative path also passes and is stored as typed, although it only makes sense from one working directory and cannot be used as an absolute address. Refuse files that cannot be opened as a picture, both on picking and on saving, with a message and without touching the stored picture. Always store and return the full path.

The save handler makes two checks on the text in txtPath. It refuses an empty string after Trim, and it refuses a path for which File.Exists returns false. Everything else goes into the Value of the new KalaProperty. Neither check asks whether the file is a picture, although a picture is the only thing this dialog is meant to record.

The consequence appears outside the dialog. The goods control that opens this window takes SelectedPath, tests it with File.Exists, and passes it to a BitmapImage through a Uri built with UriKind.Absolute. The existence test there repeats the one made here, so it filters out nothing more. Both the Uri constructor and the BitmapImage constructor can throw on values that this dialog accepts.

Take D:\notes.txt as a first example, a plain text file that exists. Under the present lines the trimmed text is not empty and File.Exists returns true, so the path becomes the Value of the property. The caller then tries to decode text as an image, and the BitmapImage constructor throws. According to the header comment, the item's existing properties of this type are deleted in the same transaction, so the previous picture path is lost as well. Under the new lines the same input fails the decoding check, a message appears, and the handler returns before a KalaProperty is built.

Take menu\soup.jpg as a second example, with C:\App as the current directory and a valid JPEG at C:\App\menu\soup.jpg. Today File.Exists resolves the relative path and returns true, and the string menu\soup.jpg is stored. The caller's Uri constructor then throws, because that string is not an absolute address. Even without that exception, the stored value would point to another place as soon as the current directory changed. With the new lines, C:\App\menu\soup.jpg is both stored and returned.

How often this happens depends on whether the path box accepts typing, which the window's markup decides and which I still have to check. The handler already checks for an empty path and for a missing file, so it is probably written with typed text in mind. The picker does not rule the problem out either, because a damaged file or a text file with an image extension can be picked like any other.

I want one routine that decides whether a path is acceptable, and TryGetPicturePath is that routine. It takes the raw text, trims it, applies the two existing checks with their messages unchanged, makes the path absolute, and finally tries to open the file as a picture. It shows its own message and returns false on a failure, so btnSave_Click and btnSearch_Click cannot drift apart in what they accept.

The simpler alternative is to compare the file extension with a list. I reject it because an extension says nothing about the content: a renamed text file would pass, while a valid picture with a less common extension would be refused although it can be saved today. Decoding asks the question that matters to the caller. OpensAsPicture therefore uses BitmapImage, the same class that later displays the picture, so the two should agree on which formats are supported.

The way the file is opened matters too. If I gave the check a Uri, WPF could serve an earlier decoded image from its cache or keep the file open after the check. I read from a FileStream inside a using block instead and set CacheOption to OnLoad. The decoding then happens during EndInit, while the stream is still open, and the file is released as soon as the method returns.

Decoding can fail in several ways: no codec recognises the data, the header is damaged, the file is locked, or read permission is missing. For this dialog they all mean that the picture cannot be shown, so OpensAsPicture catches Exception and returns false. The message says that the file cannot be displayed as a picture, which stays true for a locked or protected file, whereas a claim that the format is wrong would not. The cost is that the user does not learn which of these causes applies, and I accept that.

The order of the steps is deliberate. Path.GetFullPath can throw on malformed text, while File.Exists simply returns false for it, so the conversion comes after the existence check. An already absolute path such as C:\pics\a.jpg comes out as the same string. A path written as C:/pics/a.jpg is stored with backslashes, which is a different spelling of the same file. Network paths that start with a double backslash are already absolute and keep their form.

SelectedPath has to return what was stored, and its comment promises exactly that. Rather than add a second field that could disagree with the box, the save handler writes the checked path back into txtPath. The getter keeps its code and still trims the box text, so its result before a save does not change. Only its comment needs new wording, because the match with the stored value now comes from that assignment. If storing then fails, the box simply shows the full path of the file the user chose.

In the picker handler, the file name now goes through the same routine before it reaches the box. If the picked file cannot be opened as a picture, the user is told at once and the previous text remains, just as it does after a cancelled picker. Saving still repeats the check, since the text may have been changed or the file replaced in the meantime. A large image is therefore decoded twice on the UI thread, which is acceptable for a single file that a user picks by hand.

Tests should pin down the difference in outcomes. A valid image given by a relative path should be stored as an absolute one, and SelectedPath should equal the stored value. An existing text file and an empty file with a .jpg name should both leave the stored property alone and the window open. Empty text and a missing file should still give their present messages. It is also worth asserting that the image file can be deleted right after the check, because that would catch a stream left open.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an image file for one goods item and records the file's path as a property of
- * that item. The file picker only fills the path box. Saving checks that the path is non-empty and
- * that the file exists. Then, inside one database transaction, it deletes the item's existing
+ * that item. The file picker only fills the path box, and only with a file that opens as a picture.
+ * Saving checks that the path is non-empty, that the file exists and that it opens as a picture,
+ * and makes the path absolute. Then, inside one database transaction, it deletes the item's existing
  * properties of this type and adds a new one whose value is the path. On success the dialog
  * returns true, and callers read SelectedPath to show the new image.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Media.Imaging;
 
 namespace ALSARIA.Trade.Sale.Wpf.Control.Windows
 {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// If the picker is cancelled, the current path text stays as it was.
+        /// If the picker is cancelled, or the picked file does not open as a picture, the current
+        /// path text stays as it was.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -53,8 +56,11 @@
 
             if (result == true)
             {
-                string filename = dlg.FileName;
-                this.txtPath.Text = filename;
+                string filename;
+                if (TryGetPicturePath(dlg.FileName, out filename))
+                {
+                    this.txtPath.Text = filename;
+                }
             }
         }
 
@@ -62,25 +68,83 @@
         {
             get
             {
-                // Trimmed the same way as in the save checks, so callers get exactly the value
-                // that was stored.
+                // Saving writes the checked full path back into the box, so after a save callers
+                // get exactly the value that was stored.
                 return this.txtPath.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the given text names a file that can be shown as the item's picture.
+        /// On success path is the full path of that file. On failure the user has already been
+        /// told why, and path must not be used.
+        /// </summary>
+        private bool TryGetPicturePath(string text, out string path)
+        {
+            path = text.Trim();
+
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageBox.Show("لطفا مسیر فایل تصویر را انتخاب نمایید.");
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("مسئر فایل وجود ندارد.");
+                return false;
+            }
+
+            // A relative path depends on the current directory, and callers build an absolute Uri
+            // from the result. File.Exists has already ruled out malformed paths here.
+            path = Path.GetFullPath(path);
+
+            if (!OpensAsPicture(path))
+            {
+                MessageBox.Show("فایل انتخاب شده به عنوان تصویر قابل نمایش نیست.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the file with the same class that is used to display it, so the content counts
+        /// and not the file extension.
+        /// </summary>
+        private static bool OpensAsPicture(string path)
+        {
+            try
+            {
+                // OnLoad decodes inside EndInit, so the file is free again once the stream closes.
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    BitmapImage picture = new BitmapImage();
+                    picture.BeginInit();
+                    picture.CacheOption = BitmapCacheOption.OnLoad;
+                    picture.StreamSource = stream;
+                    picture.EndInit();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Unknown format, damaged data or no read access: it cannot be shown either way.
+                return false;
             }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtPath.Text.Trim()))
+            string path;
+            if (!TryGetPicturePath(this.txtPath.Text, out path))
             {
-                MessageBox.Show("لطفا مسیر فایل تصویر را انتخاب نمایید.");
                 return;
             }
 
-            if (!File.Exists(this.txtPath.Text.Trim()))
-            {
-                MessageBox.Show("مسئر فایل وجود ندارد.");
-                return;
-            }
+            // SelectedPath reads the box, so it has to hold the same path that is stored.
+            this.txtPath.Text = path;
 
             // Only the file path is stored, not the image data, so the picture shown later depends
             // on the file staying at that path.
@@ -88,7 +152,7 @@
             {
                 Kal_ID = kalId,
                 Dom_ID = PropertyType_KalaMenuRestooran,
-                Value = this.txtPath.Text.Trim()
+                Value = path
             };
 
             KalaPropertyBll bll = new KalaPropertyBll(CurrentUser);
